The full convection with radiation tool forgets its four values whenever it is started again, so setting up several similar boundary conditions means retyping all of them. In create mode, a newly started tool should offer the values of the last condition completed in this session. Editing an existing condition must stay unaffected.

The four values live in currentFullConvectionRadiationValue, an instance field that is null until the first create-mode commit. HandleSelectionChanged passes that field straight to the dimensioning scheme, so the first scheme of every handler gets null. The wind tunnel UI constructs a new FullConvectionRadiationBCToolHandler for the tool, so whatever was entered earlier is probably lost with the previous handler. For example, a user completes a condition with 10, 300, 0.8 and 295 and starts the tool again. The new handler passes null today. With the change it passes the tuple (10, 300, 0.8, 295).

The values have to outlive the handler, so I keep them in a private static field, lastCompletedValue. Saving them as a setting would also work, but that brings in a stored format and questions about stale values, which is more than this need justifies. I record them in ExecuteBcCommand after Session.Current.ExecuteCommand succeeds, not on each value change, so that numbers typed into an abandoned tool or rejected by the command are not offered later. The recording comes before PostCommandExecute, because that call may reset the tool's state or rebuild the scheme.

Edit mode needs care. I cannot tell from this code whether the scheme prefers a non-null initial tuple over the values of the condition under edit, so the fallback applies only when IsEdit is false. An edit therefore gets exactly the tuple it gets now. Completing an edit does not record anything either, so the remembered values always come from a created condition. Within one handler, its own committed values still take precedence over the remembered ones, and a create-mode completion updates both fields so that they agree.

A test should complete a condition in one handler, build a second handler and check that its first create-mode scheme receives the same four values in the same order. It should also check that a failed command leaves the remembered values alone, that an edit-mode handler still passes null before any commit, and that the very first tool of a session does the same. Because the field is static, tests have to allow for values left by earlier cases.

@@ -20,10 +20,16 @@
     {
         /// <summary>
         /// The four values from the last create-mode commit, in the positional order the command
-        /// takes them. This is null until the first commit, and it seeds every scheme this handler
-        /// builds.
+        /// takes them. This is null until the first commit; until then a create-mode scheme is
+        /// seeded from lastCompletedValue instead.
         /// </summary>
         protected Tuple<double, double, double, double> currentFullConvectionRadiationValue;
+
+        /// <summary>
+        /// The four values of the last condition created in this session, in the same order. It is
+        /// static because it has to outlive the handler, and it is null until one is completed.
+        /// </summary>
+        private static Tuple<double, double, double, double> lastCompletedValue;
 
         public FullConvectionRadiationBCToolHandler(SpecialResultsBCTool tool, IInteractionWindow window, MainForm mainForm, SpecialResultsBCToolOptions options)
             : base(tool, window, mainForm, options) { }
@@ -64,7 +70,13 @@
                   //set up the dimension
                 if (CanComplete)
                 {
-                    var dimScheme = new SpecialResultsFullConvectionRadiationDimensioningScheme(Window.RootUIObject, lastSelectionPoint, currentFullConvectionRadiationValue);
+                    // Only create mode falls back to the remembered values, so that they never
+                    // compete with those of a condition under edit.
+                    var initialValue = currentFullConvectionRadiationValue;
+                    if (initialValue == null && !IsEdit)
+                        initialValue = lastCompletedValue;
+
+                    var dimScheme = new SpecialResultsFullConvectionRadiationDimensioningScheme(Window.RootUIObject, lastSelectionPoint, initialValue);
                     this.dimScheme = dimScheme;
                     dimScheme.ValueChanged += dimSchemeFullConvectionRadiation_ValueChanged;
                     // Update gets a zero distance and expand set to true, and adds no dimension
@@ -107,6 +119,11 @@
                 // command falls through to null.
                 if (Session.Current.ExecuteCommand(command))
                 {
+                    if (!IsEdit)
+                    {
+                        lastCompletedValue = new Tuple<double, double, double, double>(v1, v2, v3, v4);
+                        currentFullConvectionRadiationValue = lastCompletedValue;
+                    }
                     PostCommandExecute(command.ResultBCs);
                     return command.ResultBCs;
                 }
